The separation slider can be moved with the mouse (drag or click) or with the arrow, page, Home and End keys, but the mouse wheel does nothing over it. Users who have tabbed or clicked into the slider expect the wheel to nudge the value, and each nudge should be saved the same way a key press is. Wheeling over the slider while just scrolling past it on a settings page must not change the setting. A wheel step that cannot move the value because it is already at 100 or 800 should not be reported as a commit.

Right now the control has two sources of fine adjustment on `LengthSlider`. `SliderReleased` raises `ValueCommitted` on a left-button release. `SliderKeyUp` raises it when one of the navigation keys is released. Nothing handles the mouse wheel. A plain WPF slider probably ignores wheel input, so the wheel either does nothing or passes through to whatever scroll viewer holds the control. That leaves keyboard-focused users with an input they expect to work and that does nothing.

I only want the wheel to adjust the slider when the slider has keyboard focus, meaning the user has clicked it or tabbed to it. One preset editor places the sliders inside expanders on a page that probably scrolls. If every wheel tick over the slider changed the value, a user scrolling down the page would rewrite separation times just by passing the pointer over a slider. Checking `LengthSlider.IsKeyboardFocusWithin` keeps the wheel for the page until the user has actually chosen the slider. When the slider is not focused, the handler returns without setting `Handled`, so the scroll viewer still gets the event. When it is focused, the handler marks the event handled so the page does not scroll under the user while they adjust the value.

I hook `PreviewMouseWheel` in the constructor next to the existing binding, instead of adding it to the markup. This keeps the whole wheel feature in one place in the code-behind. The handler sets `Value` rather than touching the slider directly, just as `PresetClick` does. The property's coercion then clamps to 100 through 800 and rounds to whole milliseconds. The two-way binding moves the thumb, and `OnValueChanged` refreshes the preset marks and help text and raises `ValueChanged`. Nothing about those paths needs to change.

For the step I use the slider's own `SmallChange`, so one wheel notch moves the value as far as one arrow key press. `SmallChange` is probably set in markup and I have not checked its value. If it were below one millisecond, rounding in the coercion would swallow the step entirely: 300 plus 0.5 rounds back to 300. So the step is `Math.Max(LengthSlider.SmallChange, 1d)`. The direction comes from `Math.Sign(e.Delta)`. Each event moves exactly one step, however large the delta. A high-resolution wheel or touchpad that sends many small deltas therefore moves a step per event, which matches how a held arrow key repeats. Up increases the value, like the Up key on a slider that is not reversed. A delta of zero is ignored.

Commits deserve care. `SliderReleased` fires even when nothing changed, and its comment tells listeners to ignore unchanged values. The settings control does compare `(int)slider.Value` against the stored value before saving. The preset editor, however, calls `SaveValue` on every commit. A wheel spun against a bound would otherwise produce a stream of pointless saves. I compare `Value` before and after the assignment and raise `ValueCommitted` only when it moved. At 800, wheeling up computes 800 plus the step, coercion brings it back to 800, the value is unchanged, and nothing is committed. Because the value is always a whole number, this exact comparison is safe, for the same reason the preset checks are.

Take a focused slider at 300 with a `SmallChange` of 10. Today a wheel-up notch leaves it at 300 and nothing fires. After the change it becomes 310, the Normal preset mark clears, the help text is reformatted with 310, `ValueChanged` fires, and then `ValueCommitted` fires. Now take an unfocused slider at 300. Today and after the change alike, it stays at 300 and the event is not handled, so a surrounding page scrolls as before.

Two comments become incomplete and need updating. The file header lists preset clicks, mouse releases and navigation-key releases as the sources of `ValueCommitted`. The summary on `ValueCommitted` mentions only mouse or keyboard adjustment. Both should mention wheel steps on a focused slider. Nothing else changes for callers. `Describe`, `HideFineTuning`, the property metadata and both events keep their signatures. When fine tuning is hidden, the slider is collapsed and cannot hold focus, so the preset-only settings row is unaffected.

A test should pin down four things. First, with keyboard focus on the slider, a positive wheel delta raises the value by one step and raises `ValueCommitted` once. Second, a negative delta at 100 leaves the value alone, commits nothing, and still marks the event handled. Third, without focus, the value is unchanged and the event is left unhandled. Fourth, a fractional `SmallChange` still moves the value by one millisecond.

@@ -2,7 +2,8 @@
  * Code-behind for the preset radio buttons, the fine-tune slider and the help popup. Value is
  * coerced to a whole number of milliseconds from 100 through 800 and bound two-way to the inner
  * slider. Every change re-syncs the preset marks and the help text and raises ValueChanged. Preset
- * clicks, mouse releases and navigation-key releases raise ValueCommitted. The help popup opens on
+ * clicks, mouse releases, navigation-key releases and mouse-wheel steps that move the value while
+ * the slider has keyboard focus raise ValueCommitted. The help popup opens on
  * hover or focus and can be pinned by a click; pinning hooks the owning window's mouse and
  * deactivation events, and CloseHelp unhooks them.
  */
@@ -50,7 +51,7 @@
     /// <summary>Occurs while the slider value and preset selection change.</summary>
     public event EventHandler? ValueChanged;
 
-    /// <summary>Occurs after mouse or keyboard adjustment completes.</summary>
+    /// <summary>Occurs after mouse, mouse-wheel or keyboard adjustment completes.</summary>
     public event EventHandler? ValueCommitted;
 
     /// <summary>Hides the slider and help button, leaving only the preset row.</summary>
@@ -70,6 +71,9 @@
             Source = this,
             Mode = BindingMode.TwoWay
         });
+        // The wheel adjusts the slider only while it has keyboard focus; otherwise it scrolls the
+        // surrounding page as before.
+        LengthSlider.PreviewMouseWheel += SliderWheel;
         AutomationProperties.SetName(HelpButton, SpeechSeparationText.Get("Help"));
         // The default value raises no change callback, so the preset marks and help text are
         // synced once here.
@@ -136,6 +140,24 @@
         }
     }
 
+    /// <summary>Steps the slider with the mouse wheel while it has keyboard focus.</summary>
+    private void SliderWheel(object sender, MouseWheelEventArgs e)
+    {
+        // An unfocused slider leaves the wheel to the surrounding scroll viewer, so scrolling a
+        // page past the control does not change the setting by accident.
+        if (!LengthSlider.IsKeyboardFocusWithin || e.Delta == 0)
+            return;
+
+        // One step per event in the wheel's direction, as far as one arrow key press; the step is
+        // at least one millisecond because Value is rounded to whole milliseconds.
+        var before = Value;
+        Value = before + Math.Sign(e.Delta) * Math.Max(LengthSlider.SmallChange, 1d);
+        e.Handled = true;
+        // At either bound coercion leaves Value unchanged, and nothing is committed.
+        if (Value != before)
+            ValueCommitted?.Invoke(this, EventArgs.Empty);
+    }
+
     /// <summary>Selects one of the fixed presets.</summary>
     private void PresetClick(object sender, RoutedEventArgs e)
     {
